The test party can only have every program running or have one quit cleanly. Nothing lets a test show what happens when a game or the server hangs: still there, saying no goodbye, just silent. That is how a stalled machine looks to everyone else, so tests need it. A test should be able to hold any one tree still while the rest go on, in stepped time and in real time, and let it go on afterwards, also for the length of a single wait. Existing waits, stopping and cleanup must keep working, and holding every tree still should fail clearly.

The party moves its programs in two ways. `Until` gives every entry of `_hosts` a step of 1/30 second for up to 600 frames, and `RealUntil` hands the whole list to `RunUntil` on the first host, with the others passed along. Both take all of `_hosts` or nothing. The only other state a program can be in is gone: `Stop` quits the tree, steps it once with 0 so that the quit takes effect, and takes it out of the list.

That leaves out a case that matters for a networked game. A process that hangs does not quit; it stops taking steps while its peers keep going. `Stop` cannot stand for that, because it gives the tree a chance to close down in good order. Callers cannot get there themselves either, because the choice of who is stepped is made inside these two methods, over a private list.

With a list of server, first game and second game, `Until(() => false)` today runs 600 frames and steps each of the three 600 times, which is 20 simulated seconds for all of them. With the second game frozen, the same call steps the server and the first game 600 times each and the second game not at all. With nobody frozen, the set to step equals `_hosts` in the same order, so waits written so far get the same steps as before.

I keep the frozen trees in a separate set beside `_hosts` instead of taking them out of the list. Removing a host would be the smaller trick, but `Dispose` quits and steps what is in `_hosts` before it deletes the folder, so a tree that had been taken out would never be shut down and might still hold its port or files. It would also lose its place in the order. A second collection that only says who stands still avoids both.

`RealUntil` needs more than a filter on the tail. It calls `_hosts[0].RunUntil`, so if the first host is the frozen one, filtering only `_hosts.Skip(1)` would still drive it. If the server is first and frozen, the call has to be made on the first game instead. I therefore compute the list of trees to step once, call `RunUntil` on its first element and pass the rest. This assumes that `RunUntil` treats its own host like the others, which is probably so, since after the first host is stopped the next one already takes that role.

The two waits differ a little in when they look at the set. `Until` asks for it on every frame, just as it walks the live list today, so a condition that freezes or thaws a tree takes effect on the next frame. `RealUntil` fixes its hosts at the start, as it already does by copying the tail into the call. A condition that freezes something during a real-time wait only matters for the next wait. I accept that difference, because changing it would mean splitting the real-time run into pieces.

Freezing every tree is a mistake worth catching. `Until` would otherwise spin through its frames doing nothing and return false, which looks like the condition was never met, and `RealUntil` would fail on an index. An assertion with a plain message covers both. It must not fire when `_hosts` itself is empty, because `Until` on a party whose programs have all been stopped works today and simply returns what the condition says. Freezing a tree that has been stopped, freezing one twice and thawing one that is not frozen fail too, since each means the test has lost track of its scene.

A short hang is likely to be the common use, so there is a wait that leaves one tree out and lets it go on afterwards, in a `finally` so that a condition that throws does not leave it frozen. It freezes before entering the `try`, so if the tree was already frozen the assertion fails and the earlier freeze stays in force. The cleanup uses a plain removal from the set, because the condition itself may have stopped the tree in the meantime.

`Stop` has to forget the frozen mark along with the host, or the set would hold on to a tree that is gone. It still steps a frozen tree with 0 directly, which is right: stopping means a clean exit, whatever came before. `Dispose` likewise goes over all of `_hosts`, and I only say there why the frozen ones are included. Pressing a button on a frozen host still gives that host frames of its own, so the description of freezing says so.

A test should pin down that a frozen game gets no steps in either wait while the server does, that it continues after being thawed, that `RealUntil` works with the first host frozen, and that an all-frozen party fails with the message. What the server does about a silent game, and after how long, belongs in the run tests and still has to be checked there.

@@ -11,11 +11,14 @@
 
 /// <summary>A run server started as the main scene starts it (`--server`) and games joining it
 /// from their Play screens, each a stand-in tree of its own with its own user folder, stepped
-/// here in lockstep over loopback.</summary>
+/// here in lockstep over loopback. A tree can be frozen, to stand for a program that hangs
+/// without leaving.</summary>
 sealed class Party : IDisposable
 {
     public readonly string Dir = Directory.CreateTempSubdirectory("tt-run").FullName;
     readonly List<Host> _hosts = [];
+    /// <summary>Those of the hosts that stand still while the others are stepped.</summary>
+    readonly HashSet<Host> _frozen = [];
     public int Port { get; }
     public Host ServerHost { get; private set; } = null!;
     public RunServer Server => Nodes(ServerHost).OfType<RunServer>().First();
@@ -85,27 +88,69 @@
     /// <summary>A creature of the server's, for setting a scene up.</summary>
     public Creature Creature(int id) => Nodes(ServerHost).OfType<Creature>().First(c => c.Id == id);
 
-    /// <summary>Steps every tree one physics tick at a time, without sleeping, until done.</summary>
+    /// <summary>The tree gets no more steps from the waits below, as a program that hangs: it
+    /// says no goodbye and answers nothing. Pressing its buttons still steps it.</summary>
+    public void Freeze(Host host)
+    {
+        Assert.True(_hosts.Contains(host), "Only a running tree can be frozen.");
+        Assert.True(_frozen.Add(host), "The tree is frozen already.");
+    }
+
+    /// <summary>The frozen tree goes on from where it stood.</summary>
+    public void Thaw(Host host) =>
+        Assert.True(_frozen.Remove(host), "The tree is not frozen.");
+
+    /// <summary>The trees to step now, in their order. With all of them frozen no wait could
+    /// come to anything, so that fails here.</summary>
+    List<Host> Stepped()
+    {
+        List<Host> stepped = [.. _hosts.Where(h => !_frozen.Contains(h))];
+        Assert.True(stepped.Count > 0 || _hosts.Count == 0, "Every tree is frozen, none is left to step.");
+        return stepped;
+    }
+
+    /// <summary>Steps every tree not frozen one physics tick at a time, without sleeping, until done.</summary>
     public bool Until(Func<bool> done, int frames = 600)
     {
         for (var i = 0; i < frames && !done(); i++)
-            foreach (var h in _hosts) h.Step(1.0 / 30);
+            foreach (var h in Stepped()) h.Step(1.0 / 30);
         return done();
     }
 
-    /// <summary>Steps every tree in real time, for what counts in seconds of the real clock.</summary>
-    public bool RealUntil(Func<bool> done, double seconds) =>
-        _hosts[0].RunUntil(done, seconds, [.. _hosts.Skip(1)]);
+    /// <summary>As Until, with this tree frozen for as long as the wait lasts.</summary>
+    public bool UntilWithout(Host host, Func<bool> done, int frames = 600)
+    {
+        Freeze(host);
+        try
+        {
+            return Until(done, frames);
+        }
+        finally
+        {
+            // Not Thaw: the wait may have stopped the tree.
+            _frozen.Remove(host);
+        }
+    }
+
+    /// <summary>Steps every tree not frozen in real time, for what counts in seconds of the real
+    /// clock. Which trees those are is settled at the start.</summary>
+    public bool RealUntil(Func<bool> done, double seconds)
+    {
+        var stepped = Stepped();
+        return stepped[0].RunUntil(done, seconds, [.. stepped.Skip(1)]);
+    }
 
     public void Stop(Host host)
     {
         host.Tree.Quit(0);
         host.Step(0);
         _hosts.Remove(host);
+        _frozen.Remove(host);
     }
 
     public void Dispose()
     {
+        // The frozen ones too: each has to shut down before its folder goes.
         foreach (var h in _hosts) h.Tree.Quit(0);
         foreach (var h in _hosts) h.Step(0);
         Directory.Delete(Dir, true);
